Once an update check has downloaded a new installer, the only way to run it is to answer the question that appears when the host program closes. That is the moment when users least want to start an installation, and the host has no means of putting an "install now" command in its own interface. Let the host find out whether a downloaded installer is waiting, start it whenever the user asks, and learn whether it really started. An installer that has been started must not be offered again at shutdown; one that failed to start still should be.

The class already holds everything needed to install an update. The response of the last check sits in _update, with a result flag, the path of the downloaded file and the product it belongs to. All the code that acts on that path is private, though: InstallNewVersion asks the question and ProcessStart launches the file. The host has no route to either except through the shutdown sequence.

What I know of the host fits this picture. It awaits CheckUpdates without using the result, and later calls OnShutdown. So nothing in it can offer the installer earlier, and it could not do so properly if it wanted to, because the path stays in a private field. The need is a small public surface over state the class already owns.

I want two members. IsUpdateReady answers whether there is something to install, which a host can use to enable a menu item or button. InstallUpdate starts the installer and returns whether it started. InstallUpdate shows no question of its own: calling it is meant to be the result of a user's choice, and asking again straight after a click on an install command would be tiresome. The existing question stays where it is, for the shutdown path.

The simplest alternative is to make InstallNewVersion public. That would tie the host to a message box with fixed wording, and its return value is no help, since the method ends in return false whatever the user answers. Exposing the path is the other obvious choice, but then each host would have to repeat the existence check and the launch error handling, and the class could not tell that the installer had already been run.

That last point matters, because a second way to start the installer creates a new problem. If the user installs from a menu and then closes the host, the present condition in InstallNewVersion looks only at the path and the file. The file is most likely still there, so the user would be asked to install what is already installing. I therefore remember the path that was started in _startedInstaller and make IsUpdateReady false while the current response still points to it.

I prefer remembering the path to a plain boolean. With a boolean, a later check that brings another installer would be suppressed too unless something reset the flag. Comparing paths makes that case work without touching the check: a different path is ready again. The cost is that a newer installer written to exactly the same path during one session is not offered until a new ServiceClient is created. I accept that, since replacing a file that has just been launched is probably rare.

Take a response with a true result and the path C:\Temp\Setup2.exe, where the file exists. Under the present condition the path is not empty and the file exists, so the question appears at shutdown, and that is the only opportunity. With the new members, IsUpdateReady is true, InstallUpdate launches the file, stores the path and returns true. From then on IsUpdateReady is false and InstallNewVersion shows nothing. If the host never calls InstallUpdate, the question appears as it does today, and Yes goes through the same method. Now take an empty path with a false result, the state before any check: there is no question today, and afterwards IsUpdateReady is false and InstallUpdate returns false without launching anything.

Failure needs care. ProcessStart swallows three kinds of exception and returns nothing, so its caller cannot tell a launch from a failure. I have it return true after Process.Start comes back and false after any of the caught exceptions. The set of caught exceptions stays the same. I do not inspect the Process object, because a shell launch may legitimately give null. InstallUpdate records the path only on success, so a user who cancels an elevation prompt, which normally surfaces as a Win32Exception, can try again or be asked at shutdown.

Dropping the explicit comparison with string.Empty is safe, because File.Exists returns false for an empty string and for null alike. The file may also disappear while the question is open; InstallUpdate checks readiness again, so that case ends quietly with false. The class comment says each public call rebuilds the service client, which would not hold for the new members, so I reword it to speak of service calls and mention the new route.

Tests should pin down that a fresh instance is not ready and that InstallUpdate then returns false. With a true result and an existing file, they should check that a successful start returns true and clears readiness, that a file which cannot be launched returns false and stays ready, and that a later response with a different existing path is ready again. The shutdown question should appear only in the ready states. Reaching those states probably requires a fake service behind the check, so part of this may end up as a manual run.

@@ -1,9 +1,10 @@
 /*
- * Wraps the generated WCF client for update checks and command analytics. Each public call
+ * Wraps the generated WCF client for update checks and command analytics. Each service call
  * rebuilds the client through CreateServiceClient, which sets _serviceClient to null if opening
  * fails, so callers check for null and the Opened state before using it. CheckUpdates stores its
- * response in _update. OnShutdown later reads that response to offer the downloaded installer,
- * then sends the log named by _logFile, but only while analytics are active.
+ * response in _update. InstallUpdate starts the downloaded installer on request; OnShutdown later
+ * offers it if it has not been started, then sends the log named by _logFile, but only while
+ * analytics are active.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 
 		private IxvanorServiceReference.ixvanorServiceClient _serviceClient;
 		private IxvanorServiceReference.CheckUpdatesResponse _update;
+		
+		// Path of the last installer this instance started, so that it is not offered again.
+		private string					_startedInstaller;
 
 		public ServiceClient(IxvanorProduct product, IXVANOR.License lic, string skin, bool analyticsActive)
 		{
@@ -171,6 +175,43 @@
 			}		
 		}
 		
+		/// <summary>
+		/// True while the last update check has left an installer on disk that this instance has
+		/// not started yet.
+		/// </summary>
+		public bool IsUpdateReady
+		{
+			get
+			{
+				return _update.CheckUpdatesResult == true
+					&& _update.path != _startedInstaller
+					&& File.Exists(_update.path);
+			}
+		}
+		
+		/// <summary>
+		/// Starts the downloaded installer without asking. Returns false if none is ready or if it
+		/// could not be started; in the latter case it stays ready.
+		/// </summary>
+		public bool InstallUpdate()
+		{
+			if(IsUpdateReady == false)
+			{
+				return false;
+			}
+			
+			string installer= _update.path;
+			
+			if(ProcessStart(installer) == false)
+			{
+				return false;
+			}
+			
+			_startedInstaller= installer;
+			
+			return true;
+		}
+		
 		public void SetAnalytics(bool analytics)
 		{
 			_analyticsActive= analytics;
@@ -178,9 +219,9 @@
 		
 		private bool InstallNewVersion()
 		{	
-			// An empty path from the placeholder, or a file that no longer exists, shows no
-			// prompt.
-			if(_update.path != string.Empty && File.Exists(_update.path))
+			// The placeholder, a file that no longer exists, or an installer that was already
+			// started shows no prompt.
+			if(IsUpdateReady)
 			{
 				string message = string.Format("A new version of {0} downloaded ({0}{1}). Do you want to install it now?", Product.Name, _update.outProduct.Version);
 			
@@ -190,19 +231,21 @@
 			
 				if(MessageBox.Show(null, message, caption, buttons) == DialogResult.Yes)
 				{				
-					ProcessStart(_update.path);
+					InstallUpdate();
 				}
 			}
 			
 			return false;
 		}
 		
-		private void ProcessStart(string pathToExe)
+		private bool ProcessStart(string pathToExe)
 		{
 			try
 			{
-				// Errors from launching a missing or unstartable file are swallowed.
+				// Errors from launching a missing or unstartable file are swallowed and give false.
 				Process.Start(pathToExe); 
+				
+				return true;
 			}
 			catch (Win32Exception myException)
 			{
@@ -213,6 +256,8 @@
 			catch (System.IO.FileNotFoundException myException)
 			{
 			}
+			
+			return false;
 		}
 	}
 }
